The wireless-controller compare step fails silently. When the step sits on itself, nothing says why. The program code may not have two entries, the command bytes may not match, the board exchange may have failed, or no True or False line may leave the step. Nothing records which address was read, what value came back, or how it compared with the constant. An unknown comparison code quietly takes the False line. I want each decision of this step written to the standard trace output, so a misbehaving flowchart can be diagnosed. Run results must not change.

The step's Run method has many exits, and all but two end the same way: nextActivity keeps its initial value of this and the step returns itself. That happens when ProgramCode does not hold exactly two entries. It happens when byte 1 of the entries is not CMD_SUB and CMD_CJMP. It happens when Command.Synchronize returns false, and when the comparison succeeds or fails but no matching line leaves the step. From outside, a flowchart that keeps re-running this step looks the same in every one of these cases. A user watching the robot cannot tell a loose cable from a step that was never configured.

The comparison itself is also opaque. The step decodes an address from rcvdata[3, 3], a size that is 2 only for 0x350, a constant btn from bytes 6 and 7, and a comparison code judge from sddata[5]. It then reads a value back from the board. None of these values is visible anywhere. The switch on judge has no default, so a code outside 5, 10, 15, 8, 13 and 4 leaves flag false and the False line is followed. That is the documented behaviour, but it is indistinguishable from a real false comparison.

I want a trace line at each of these decision points, written through System.Diagnostics.Trace. Trace is in the standard library, works in release builds, and goes to whatever listeners the host application configures. It needs no new dependency. I qualify it fully inside one small helper rather than importing the namespace. The file already imports several project namespaces whose type names I do not control, so fully qualifying avoids any chance of an ambiguous name.

The helper prefixes every message with BaseName and the step's Hint. A flowchart can contain many CmpButton steps, and the hint is what the user typed to tell them apart. A line such as "CmpButton [wait for A]: ..." is enough to find the right box on the canvas. If Hint is null, string.Format prints an empty string, so the helper cannot throw on a fresh step.

I also want the comparison code shown as an operator rather than a bare number. A small static function maps 5, 10, 15, 8, 13 and 4 to "==", ">", ">=", "<", "<=" and "!=", and returns null for anything else. This mirrors the existing switch exactly. I deliberately leave that switch alone and do not rewrite it in terms of the new function, because the task is diagnostics and the branching must stay exactly as it is. A third one-line helper formats a byte array with BitConverter.ToString, or "(none)" for null, so sent commands and replies can be logged in hex.

Inside Run, the first new message comes right after judge is read and before the command is sent. It reports the address in hex, the read size, the constant and the judge code with its operator text. Placing it before Synchronize means the decoded configuration is on record even when the exchange then fails.

When Synchronize succeeds, I log the value read, the reply bytes and the comparison in readable form. Take judge 10, btn 3 and an input of 5, the example from the existing comment. Today this silently sets flag and takes the True line. With the change it also prints "read 5 from 0x…, reply …; 5 > 3 is True", with the address and the reply bytes filled in. The switch gains a default branch that only logs the unknown code and breaks. flag stays false there exactly as before, so the existing comment about unknown codes remains true and needs no change. For judge 7, btn 3 and input 5, the step still takes the False line. The trace now shows an "unknown judge code 7" line followed by "5 ? 3 is False", which makes the misconfiguration obvious.

The True and False line searches need care. My first idea is to check nextActivity == this after each loop. That is wrong when a line legitimately loops back to the same step: line.To would equal this and the check would falsely report a missing line. Instead I add a local flag set just before the break. After each loop, either the chosen destination's type name is already logged or a warning says no line leaves the step and the step stays on itself. I use GetType().Name for the destination because it is safe on any object; I avoid relying on other members of the target. Both branches can use the same local name, because the if and else blocks are sibling scopes.

The failure branches get their own messages. When Synchronize returns false, I log the sent command bytes and the buffer contents before the existing 200 ms sleep. When the command bytes do not match, I log the two bytes actually found, rcvdata[1] and sddata[1], in hex. Both lists are declared inside the Count == 2 block, so they are in scope in that else. When ProgramCode.Count is not 2, Run currently has no else at all. I add one that reports the actual count, so a step with zero or three entries no longer vanishes into an endless self-loop without a word.

ShowDialog has a related silent path. Existing code is preloaded only when it has two entries. When the user presses OK, ProgramCode is cleared and replaced wholesale from the dialog. So a step holding, say, three entries opens an empty dialog, and its old code disappears on OK with no hint of why. I log that case, but only when the count is non-zero, because an empty list is simply a new step and not worth a message. The return value stays DialogResult.OK regardless, and the existing comments there remain accurate.

None of these additions changes control flow. Every sleep, every assignment to nextActivity and the final base.Run(nextActivity) call stay where they are. Checked is still set and cleared around the same work, and the command sent to the board is built by the same Command.MoveRamToCom call. No stored format, command byte or setting changes. The trace calls sit on paths that already block on serial I/O and 100 or 200 ms sleeps, so their cost does not matter.

There are edge cases in what I log. I build the hex dump from buffer only after Synchronize has been called with it by reference, so I print whatever the exchange left there. On failure that may be the zero-filled array the step allocated, which is still useful to see. I do not add logging before rcvdata[1] or sddata[1] are read. If those lists are too short, the indexer's existing behaviour is unchanged; guarding it would change results, not diagnostics.

A test should attach a listener to Trace.Listeners and run the step with controlled inputs. With judge 10, btn 3 and input 5, the captured text must contain "5 > 3 is True" and the True-line message, and the returned activity must be the True target as before. With an unknown judge code, the text must include the unknown-code line and the step must still follow the False line. With a ProgramCode of three entries, the output must report a count of 3 and Run must still return through base.Run(this). A loop-back True line pointing at the step itself must not produce the missing-line warning.

@@ -48,6 +48,36 @@
         public object Clone() =>
             new CompareButton();
 
+        /// <summary>
+        /// Writes one diagnostic line to the standard trace output, prefixed with the base name
+        /// and this step's hint so that several compare steps can be told apart.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0} [{1}]: {2}", this.BaseName, base.Hint, message));
+        }
+
+        /// <summary>
+        /// Returns the operator text for a comparison code handled by Run, or null for a code
+        /// that Run does not know.
+        /// </summary>
+        private static string JudgeText(byte judge)
+        {
+            switch (judge)
+            {
+                case 5: return "==";
+                case 10: return ">";
+                case 15: return ">=";
+                case 8: return "<";
+                case 13: return "<=";
+                case 4: return "!=";
+                default: return null;
+            }
+        }
+
+        private static string Hex(byte[] data) =>
+            (data == null) ? "(none)" : BitConverter.ToString(data);
+
         public override ActivityBase Run()
         {
             base.Checked = true;
@@ -83,6 +113,8 @@
                         btn = rcvdata[6];
                     }
                     byte judge = sddata[5];
+                    Log(string.Format("reading 0x{0:X} ({1} byte(s)), constant {2}, judge code {3} ({4})",
+                        address, rcvsize, btn, judge, JudgeText(judge) ?? "unknown"));
                     sddata.Bytes = Command.MoveRamToCom(address, rcvsize);
                     // The reply holds rcvsize data bytes plus three others, and the value starts
                     // at index 2.
@@ -120,32 +152,58 @@
 								if (input != btn)
 									flag = true;
 								break;
+							default:
+								Log(string.Format("unknown judge code {0}; taking the False line", judge));
+								break;
 							}
+
+                        Log(string.Format("read {0} from 0x{1:X}, reply {2}; {0} {3} {4} is {5}",
+                            input, address, Hex(buffer), JudgeText(judge) ?? "?", btn, flag));
 
                         if (flag)
                         {
                             // The first True line starting at this step wins; if there is none,
                             // nextActivity stays this.
+                            bool lineFound = false;
                             foreach (Flowchart.Line line in base.Lines)
                             {
                                 if ((line.ConnectMode == Flowchart.Line.ConnectModes.True) && (line.From == this))
                                 {
                                     nextActivity = line.To;
+                                    lineFound = true;
                                     break;
                                 }
+                            }
+                            if (lineFound)
+                            {
+                                Log(string.Format("following True line to {0}", (nextActivity == null) ? "(null)" : nextActivity.GetType().Name));
+                            }
+                            else
+                            {
+                                Log("no True line leaves this step; staying on this step");
                             }
                         }
                         else
                         {
                             // Mirrors the True search, using the first False line that starts
                             // here.
+                            bool lineFound = false;
                             foreach (Flowchart.Line line2 in base.Lines)
                             {
                                 if ((line2.ConnectMode == Flowchart.Line.ConnectModes.False) && (line2.From == this))
                                 {
                                     nextActivity = line2.To;
+                                    lineFound = true;
                                     break;
                                 }
+                            }
+                            if (lineFound)
+                            {
+                                Log(string.Format("following False line to {0}", (nextActivity == null) ? "(null)" : nextActivity.GetType().Name));
+                            }
+                            else
+                            {
+                                Log("no False line leaves this step; staying on this step");
                             }
                         }
                     }
@@ -153,13 +211,21 @@
                     {
                         // On a failed exchange, the step waits 200 ms and returns itself, so the
                         // read is tried again.
+                        Log(string.Format("board exchange failed (sent {0}, buffer {1}); retrying this step",
+                            Hex(sddata.Bytes), Hex(buffer)));
                         Thread.Sleep(200);
                     }
                 }
                 else
                 {
+                    Log(string.Format("unexpected command bytes 0x{0:X2}/0x{1:X2}; expected CMD_SUB/CMD_CJMP, staying on this step",
+                        rcvdata[1], sddata[1]));
                     Thread.Sleep(200);
                 }
+            }
+            else
+            {
+                Log(string.Format("expected 2 program code entries but found {0}; comparison skipped", base.ProgramCode.Count));
             }
             base.Checked = false;
             return base.Run(nextActivity);
@@ -180,6 +246,11 @@
                     dialog.ProgramCode.Add(str);
                 }
             }
+            else if (base.ProgramCode.Count != 0)
+            {
+                Log(string.Format("existing program code has {0} entries instead of 2; dialog starts empty and OK will replace it",
+                    base.ProgramCode.Count));
+            }
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // The code is replaced wholesale, not merged, so the dialog's list becomes the
